The backward triple-speed check in the playback test waits only 400 ms, then expects playback to have reached the first frame and stopped. Eleven frames at three times 5 fps take about 0.73 s, so the test fails on a correct form. It also never shows that backward play steps through frames rather than jumping straight to the first one. The check should allow enough time and prove that playback really moves backward.

In the playback test, the forward triple-speed section explains its own timing. Triple speed covers the remaining 11 frames in about 0.73 s, so it waits 1000 ms. The backward section that follows starts from frame 12, because the forward run has just ended there. It clicks but_Play_FBx3, calls Wait(400), then asserts frame 1 and a cyan but_stop. Going from 12 to 1 is the same 11 frames at the same triple rate, so it also needs about 0.73 s. At 15 frames per second, 400 ms moves about six frames, and Frame(form) reads roughly 6. The assertion of 1 fails against a form that plays backward exactly as intended. The test cannot tell a working form from a broken one here.

The cheapest fix is to change 400 to 1000, as the forward section does. That still leaves a second gap. The final state, frame 1 with stop highlighted, is also what a form would show if but_Play_FBx3 behaved like but_B2 and jumped to the first frame at once. The test claims to check backward play, so it should look once while playback is under way. After 300 ms, about four or five frames have gone back, so the frame should be around 7 or 8. I assert the range 2 to 11. That excludes both ends and allows for timer jitter. It holds even if playback ran at normal speed, where 300 ms is 1.5 frames.

For the end of the run I prefer waiting on the state itself to a fixed sleep. A small helper next to Wait keeps pumping messages with Application.DoEvents until but_stop turns cyan or a limit passes. With a 2000 ms limit, a normal run returns soon after it halts, at about 0.73 s. If playback never ends, the helper gives up at the limit and the frame and colour asserts fail. The helper polls the same way Wait does, so the form's timer keeps running while the test waits.

The helper only means something if but_stop is not already cyan when backward play begins. At that point it is cyan, left over from the forward run ending. So after the click I assert that but_stop is no longer cyan, next to the existing assertion that but_Play_FBx3 is. The form probably highlights one playback button at a time, as the other checks suggest. Without this assertion, the helper could return at once and the test would pass on a form that never started playing.

No existing check gets looser. The final frame-1 and stop-cyan assertions stay the same, and the comment is rewritten to give the real duration. The forward triple-speed section already waits long enough, so I leave it alone.

@@ -68,6 +68,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits, letting messages run as Wait does, until playback has halted by itself, which shows
+	/// as stop highlighted cyan, or until the limit in milliseconds has passed.
+	/// </summary>
+	static void WaitForStop(Form form, int limit)
+	{
+		var watch = Stopwatch.StartNew();
+		var stop = Find<Button>(form, "but_stop");
+		while (stop.BackColor != Color.Cyan && watch.ElapsedMilliseconds < limit)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
+		}
+	}
+
 	[Fact]
 	public void Load_ShowsTheFirstFrameAndTheLength_ANonVideoGivesAMessage()
 	{
@@ -139,9 +154,15 @@
 
 			Click(form, "but_Play_FBx3");
 			Assert.Equal(Color.Cyan, Find<Button>(form, "but_Play_FBx3").BackColor);
-			Wait(400);
-			// Backward play must reach the first frame and halt by itself, leaving stop
-			// highlighted.
+			Assert.NotEqual(Color.Cyan, Find<Button>(form, "but_stop").BackColor);
+			// Triple speed backward covers the 11 frames from 12 to 1 in about 0.73 s. After 300 ms
+			// it must be partway, below 12 and above 1, which proves it steps back rather than
+			// jumping to the first frame as B2 does.
+			Wait(300);
+			Assert.InRange(Frame(form), 2, 11);
+			// Backward play must then reach the first frame and halt by itself, leaving stop
+			// highlighted; 2 s is ample for the rest and still catches playback that never ends.
+			WaitForStop(form, 2000);
 			Assert.Equal(1, Frame(form));
 			Assert.Equal(Color.Cyan, Find<Button>(form, "but_stop").BackColor);
 		});
